Converting a ResolvedUser, or an array of them, between CRM.Services and Services87 always converts the whole nested User as well. Some callers only need to know what PersonCreated says for each entry, and they still pay for User and pass its data on.

Let callers ask, in both directions and for both single objects and arrays, for a conversion that leaves User out. The result then has a null User unless the custom conversion step sets one; that step still runs. PersonCreated, null handling and array positions stay as they are, and existing calls must behave exactly as today.

A ResolvedUser carries two things: the nested User and PersonCreated. Both single-object converters fill them in one initializer, with User going through its own extension method and PersonCreated copied straight across, and then hand source and result to CustomConverters. The array versions call the single-object converter for each element. Nowhere can a caller say that User isn't wanted, so an array of any length converts one User per non-null entry even when only PersonCreated is read afterwards.

That narrower need makes sense because of how the arrays work. The result is allocated with source.Length and filled index by index, so a caller who still holds the input can match each PersonCreated to its entry by position, without User in the output. What User contains is defined elsewhere, but it is probably the larger part of the object by far, and not sending personal data that nobody reads is worthwhile in itself.

Callers can work around this today, but badly. Clearing User on the source before converting changes an object the caller may still be using. Clearing it on the result afterwards does the full nested conversion first and throws it away. CustomConverters is no place for it either: it receives only source and result, so it can't know what this particular caller wants, and by the time it runs the nested conversion has already happened. The decision belongs in the initializer, where User is converted.

I want a boolean includeUser on each of the four methods. The obvious short form is an optional parameter defaulting to true, but that changes the signature of the existing methods. Anyone passing ToServices87 or FromServices87 as a method group to something expecting a one-argument delegate would stop compiling, and assemblies built against the old signature would need rebuilding. So I keep the one-argument methods with their exact signatures and have them call a two-argument overload with includeUser: true. The conversion itself lives only in the overload, so the two forms can't drift apart.

Take an array of two, where the first entry has a User and PersonCreated set to true (I assume from the name that it is a flag) and the second entry is null. Today ToServices87() gives an array of length two: the first element has a converted User and PersonCreated true, and the second is null. After the change the same call gives the same result, because it goes through the overload with true. ToServices87(false) also gives length two, with PersonCreated true and User null in the first element, provided CustomConverters leaves User alone, and null in the second. FromServices87 behaves the same way in the other direction.

The interaction with CustomConverters needs care. It runs after the initializer and its changes win, and I keep that for both values of includeUser, since skipping it could lose other adjustments it makes. This means it can still put a User on the result when the caller asked for none, so I state that in the summary of the single-object overloads and reword the comment above the call in ToServices87. What it does with result.User still has to be checked: if it dereferences that property without a null test, it would fail for a caller passing false. A source whose User is null probably already yields a null there, so it most likely copes.

Null input needs nothing new. The one-argument methods are extension methods that forward source without touching it, and the null check sits at the top of each overload, so a null object or null array still comes back as null whichever form is called. In the array loops each element goes through the single-object overload with the same includeUser value, so null elements stay null and keep their positions.

The header comment says that User is converted through a nested extension method, which stops being true in every case, so it has to mention the exception. The summary on the array form of FromServices87 stays correct for the one-argument method it sits on, and the new array overloads get short summaries of their own that speak of elements and positions.

Tests should pin down both directions. With false, User is null while PersonCreated matches the source; with true, the outcome equals that of the one-argument call. For arrays, an input with a null in the middle should keep its length and order under both values. It is also worth asserting that source.User is untouched after a conversion without it, since avoiding that side effect is one reason for having the option.

@@ -1,13 +1,23 @@
 /*
  * Converts ResolvedUser both ways between CRM.Services and Services87, one object or an array at a
- * time. User is converted through a nested extension method, PersonCreated is assigned directly,
- * and CustomConverters is run on every converted object.
+ * time. User is converted through a nested extension method unless the caller passes includeUser
+ * as false, PersonCreated is assigned directly, and CustomConverters is run on every converted
+ * object.
  */
 namespace ZenreTix.Services87.Converters
 {
     public static class ResolvedUserConverter
     {
         public static ZenreTix.Services87.ResolvedUser ToServices87(this ZenreTix.CRM.Services.ResolvedUser source)
+        {
+            return source.ToServices87(includeUser: true);
+        }
+
+        /// <summary>
+        /// When includeUser is false, User is not converted and stays null unless CustomConverters
+        /// sets it.
+        /// </summary>
+        public static ZenreTix.Services87.ResolvedUser ToServices87(this ZenreTix.CRM.Services.ResolvedUser source, bool includeUser)
         {
             if (source is null)
             {
@@ -16,16 +26,25 @@
 
             var result = new ZenreTix.Services87.ResolvedUser
             {
-                User = source.User.ToServices87(),
+                User = includeUser ? source.User.ToServices87() : null,
                 PersonCreated = source.PersonCreated,
             };
-            // Called after both properties are set, so its changes to result take precedence.
+            // Called last, so its changes to result take precedence, even over a User left out.
             CustomConverters.ToServices87(source, result);
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.ResolvedUser FromServices87(this ZenreTix.Services87.ResolvedUser source)
+        {
+            return source.FromServices87(includeUser: true);
+        }
+
+        /// <summary>
+        /// When includeUser is false, User is not converted and stays null unless CustomConverters
+        /// sets it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResolvedUser FromServices87(this ZenreTix.Services87.ResolvedUser source, bool includeUser)
         {
             if (source is null)
             {
@@ -34,7 +53,7 @@
 
             var result = new CRM.Services.ResolvedUser
             {
-                User = source.User.FromServices87(),
+                User = includeUser ? source.User.FromServices87() : null,
                 PersonCreated = source.PersonCreated,
             };
             CustomConverters.FromServices87(source, result);
@@ -43,6 +62,15 @@
         }
 
         public static ZenreTix.Services87.ResolvedUser[] ToServices87(this ZenreTix.CRM.Services.ResolvedUser[] source)
+        {
+            return source.ToServices87(includeUser: true);
+        }
+
+        /// <summary>
+        /// Applies includeUser to every element. Elements keep their positions either way, so
+        /// PersonCreated can be matched to the input by index when User is left out.
+        /// </summary>
+        public static ZenreTix.Services87.ResolvedUser[] ToServices87(this ZenreTix.CRM.Services.ResolvedUser[] source, bool includeUser)
         {
             if (source is null)
             {
@@ -54,7 +82,7 @@
             var result = new ZenreTix.Services87.ResolvedUser[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].ToServices87();
+                result[ii] = source[ii].ToServices87(includeUser);
             }
 
             return result;
@@ -66,6 +94,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ResolvedUser[] FromServices87(this ZenreTix.Services87.ResolvedUser[] source)
         {
+            return source.FromServices87(includeUser: true);
+        }
+
+        /// <summary>
+        /// Applies includeUser to every element. Elements keep their positions either way, so
+        /// PersonCreated can be matched to the input by index when User is left out.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResolvedUser[] FromServices87(this ZenreTix.Services87.ResolvedUser[] source, bool includeUser)
+        {
             if (source is null)
             {
                 return null;
@@ -74,7 +111,7 @@
             var result = new ZenreTix.CRM.Services.ResolvedUser[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                result[ii] = source[ii].FromServices87(includeUser);
             }
 
             return result;
